The rule that charges this passive's strike is fixed in code: it always takes three skills on enemy targets, and duplicated skills always count like any other. A designer who wants a faster or slower version, or one that duplicates cannot rush, has to change the script. Let both be set per passive in the inspector: how many skills are needed, from one to ten, and whether duplicated skills count. The readable effect and the UI countdown must follow the chosen number. Passives left at the defaults must behave exactly as they do today.

The passive counts skills in m_skillsUsedCount and strikes on the third. That three is not held in one place. GetReadableEffect subtracts the count from 3, OnSkillApplied compares the count with 3 twice, and Refresh computes its quantity from 3 again. Someone who wants a variant that needs two skills would have to find every one of these, and missing one would leave the display out of step with the strike.

The second fixed part is which skills count. OnSkillApplied receives _isDuplicated, but its condition looks only at the executer and at whether the target is on the other side. A duplicated skill therefore brings the strike exactly as close as a normal one. That may well be the intended design, so it has to stay the default, but the information needed to offer the other choice already arrives with the event and is simply ignored.

I want two serialized fields beside the existing ones: a needed count that starts at 3 and a switch for duplicated skills that starts on. The class already takes its particle, sound and icon from serialized fields, so this is where a designer would look. Passives already saved without these fields should pick up the initial values when Unity loads them, which is what keeps existing content unchanged. That is worth confirming on one existing passive in the editor.

Taking the threshold from the action's data is the obvious alternative, since the header says Action.value feeds the extra damage. But that number already has a meaning, and using it for the count as well would tie damage to charging speed. A separate field on the controller leaves the action data alone and asks nothing of other files.

All the displays and comparisons are really about one quantity, the skills still left including the one that triggers. I will express that once as a small private property, SkillsLeft, the needed number minus the count. The readable effect returns it, the trigger test becomes a comparison with zero, the refresh test becomes greater than zero, and Refresh takes its quantity from it. At 3 needed, each of these is arithmetically the same as the present expression, including when the count runs past the threshold while a strike is waiting.

Take a passive set to 2. Under the present lines there is no such setting, so the readout starts at 3, one skill brings it to 2 with the UI showing 1, a second brings the ready icon, and only the third subscribes SkillActionFinishes. Under the new lines the readout starts at 2 and the UI shows 1. After one skill SkillsLeft is 1 and the ready icon appears, and the second skill makes it 0 and subscribes the strike.

For duplicates, take 3 needed and the sequence normal, duplicated, normal, all on an enemy. Today the count reaches 3 on the last of them and the strike is armed. With the switch on, the new lines give the same result. With it off, the duplicated skill is skipped, the count is 2 after the third event, SkillsLeft is 1 and the UI shows the ready icon, so one more normal skill is required.

The lowest setting deserves a thought. With 1 needed, SkillsLeft is 1 before anything has been cast, so Refresh goes straight to the ready icon, which is right because the very next skill triggers. That first skill makes SkillsLeft 0 and arms the strike without calling Refresh, so the icon stays until the count is reset. Zero or less would never hit the equality after an increment, so the inspector range starts at 1. The upper end of ten is only a sensible bound for a slider.

The filter now has three conditions, so I will move it to a helper, CountsTowardsStrike. It checks the executer first, as the current condition does, so the target is still read only for the executer's own skills. The duplicate test sits between the two. When it rejects a skill nothing else happens: the count does not move and no refresh is needed, because nothing displayed has changed.

Some things I leave alone. Skills that arrive after the trigger but before its action finishes still raise the count and are then lost in the reset, as now; changing that would alter the default passive. Also, the needed number is meant to be set before a fight. Lowering it in the inspector mid-combat to the current count or below would let the count skip past zero left, and the strike would not arm. That is an editing quirk, not a state play can reach, so I will not add tracking for it. The comments that speak of three need rewording, including the header and the one above the quantity in Refresh.

Tests should pin the default first: readouts of 3, 2 and 1 as skills are counted, the ready icon at a count of 2, and the strike armed on the third, duplicates included. Then the same walk with 1 and 2 needed, checking that the ready icon always comes exactly one skill before the strike. Last, with duplicates switched off, a duplicated skill should leave both count and UI untouched, including when only one skill is left.

@@ -1,7 +1,9 @@
 /*
- * Counts skills the executer applies to enemy targets. On the third, it waits for that skill's
- * action to finish, then deals extra skill damage of Action.value to the same target and plays a
- * lightning particle and sound. The counter then resets to zero. Refresh drives the passive's UI,
+ * Counts skills the executer applies to enemy targets. On the last one needed (the third, unless
+ * the inspector sets another number), it waits for that skill's action to finish, then deals extra
+ * skill damage of Action.value to the same target and plays a lightning particle and sound. The
+ * counter then resets to zero. Duplicated skills count like any other unless that is switched off
+ * in the inspector. Refresh drives the passive's UI,
  * showing either how many skills are still needed or the ready icon when the next skill will
  * trigger the strike.
  */
@@ -13,7 +15,18 @@
     [SerializeField] private GameObject m_lightningParticle;
     [SerializeField] private AudioClip m_lightningSound;
     [SerializeField] private Sprite m_skillReadyIcon;
+    [Header("Charging")]
+    [Tooltip("Skills on enemy targets needed for the strike. The last of them triggers it.")]
+    [SerializeField, Range(1, 10)] private int m_skillsNeeded = 3;
+    [Tooltip("When off, duplicated skills do not bring the strike any closer.")]
+    [SerializeField] private bool m_countDuplicatedSkills = true;
     private int m_skillsUsedCount;
+
+    // Skills still to be applied before the strike, including the one that triggers it.
+    private int SkillsLeft
+    {
+        get { return m_skillsNeeded - m_skillsUsedCount; }
+    }
 
     public override void StartExecutingAction(System.Action _callback)
     {
@@ -30,8 +43,9 @@
     public override string GetReadableEffect(bool _positive)
     {
         float val;
-        // The positive readout is 3 minus the skills counted, which is 3 at the start.
-        if (_positive) val = 3 - m_skillsUsedCount;
+        // The positive readout is the skills needed minus the skills counted, so it starts at the
+        // full number needed (3 by default).
+        if (_positive) val = SkillsLeft;
         else val = 0;
         return val.ToString();
     }
@@ -52,19 +66,32 @@
 
     void OnSkillApplied(SkillScriptableObject _skill, ActionController _action, bool _isDuplicated, bool _interrupted, bool _inmediate)
     {
-        // Only the executer's own skills aimed at the opposite side are counted.
-        if (_action.Executer == Executer && _action.Target.IsPlayer != Executer.IsPlayer)
+        if (CountsTowardsStrike(_action, _isDuplicated))
         {
             m_skillsUsedCount++;
 
-            // The strike waits until this skill's action finishes. Refresh is not called at 3, so
-            // the UI keeps the ready icon until SkillActionFinishes resets the count.
-            if (m_skillsUsedCount == 3)
+            // The strike waits until this skill's action finishes. Refresh is not called when no
+            // skills are left, so the UI keeps the ready icon until SkillActionFinishes resets the
+            // count.
+            if (SkillsLeft == 0)
                 _action.OnActionFinishes += SkillActionFinishes;
 
-            else if (m_skillsUsedCount < 3)
+            else if (SkillsLeft > 0)
                 Refresh();
         }
+    }
+
+    // Only the executer's own skills aimed at the opposite side are counted. Duplicated ones are
+    // left out when m_countDuplicatedSkills is off.
+    private bool CountsTowardsStrike(ActionController _action, bool _isDuplicated)
+    {
+        if (_action.Executer != Executer)
+            return false;
+
+        if (_isDuplicated && !m_countDuplicatedSkills)
+            return false;
+
+        return _action.Target.IsPlayer != Executer.IsPlayer;
     }
 
     private void SkillActionFinishes(ActionController _skillConctroller)
@@ -83,9 +110,10 @@
 
         if (m_assignedUIFeedback != null)
         {
-            // A count of 0 shows 2 and a count of 1 shows 1. A count of 2 gives quantity 1, which
-            // swaps in the ready icon with no text.
-            float quantity = 3 - m_skillsUsedCount;
+            // The text is the number of skills to apply before the ready icon appears. With 3
+            // needed, a count of 0 shows 2 and a count of 1 shows 1. A quantity of 1 swaps in the
+            // ready icon with no text, which is also the starting state when only 1 is needed.
+            float quantity = SkillsLeft;
 
             if (quantity != 1)
             {
